The name lookups in the read-only parameter view repeat the same scan over the list in three places: listing every position with a given Name, finding the first such position, and finding the one with a given Name and Index. The two name indexers also each carry their own copy of the "not found gives null" step. The class should express a Name search once, so that the rules stay identical everywhere and any future change is made in one spot. Every lookup must return exactly what it returns today.

Today the class answers three name questions, and each has its own loop over `Count`. `IndicesOf` walks the whole list and collects every `i` where `this[i].Name == name`. `indexOf(string)` runs the same comparison but breaks at the first hit, and `indexOf(string, int)` runs it again with an extra `this[i].Index == idx` test. On top of that, `getParameter(string)` and `getParameter(string, int)` are the same three-line body: take a position, return null when it is negative, otherwise return `this[index]`. Nothing is broken. But the meaning of "this parameter has that name" is written three times, and if it ever changes, one of the copies is easy to miss.

The shared core is plain: find the next position, at or after some start, whose Name matches. Given that, the first match is the search from zero. All matches are the search repeated from one past the previous hit until it returns -1. The Name-and-Index lookup walks those same hits and stops at the first whose `Index` equals `idx`. So I plan one private scan, `nextIndexOf(name, start)`, which returns a position or -1, and build the three lookups on it. It uses the same `==` on `Name` that the old loops use, so null and case rules stay as they are.

The code suggests other shapes, and I am passing on them. Building the first-match lookup on `IndicesOf` would allocate an `ArrayList` and an array just to read element zero, and it would no longer stop early. A single scan with a flag that switches the Index test on and off keeps the branch inside the loop and is harder to read than two small callers. The start-position helper keeps the early stop that the doc comment on `indexOf(string)` describes, so that comment stays true and needs no change.

For the indexers, I fold the two `getParameter` overloads into one that takes a position. `this[string]` becomes `getParameter(indexOf(name))` and `this[string, int]` becomes `getParameter(indexOf(name, idx))`. The private `getParameter(int)` does not clash with the public `this[int]` indexer, because one is a method and the other an indexer. All of these are private, so the public surface does not move: `IndicesOf`, both string indexers, `Contains`, `IndexOf` and `CopyTo` keep their signatures. Many setup, data and definition classes hand this view out, and none of them needs to change.

Take an example. Names are A, B, A with Index values 0, 0, 1. `IndicesOf("A")` gives {0, 2} now, because the loop adds 0 and 2. Under the new code, `nextIndexOf("A", 0)` returns 0, then `nextIndexOf("A", 1)` returns 2, then `nextIndexOf("A", 3)` returns -1, which again gives {0, 2}. For `this["A", 1]`, the old loop rejects position 0 on Index, skips 1 on Name and returns 2. The new loop tries 0, sees Index 0, moves on to 2, sees Index 1 and returns 2. `this["C"]` is -1 in both versions, so the result is null.

For edge cases: an empty view makes `nextIndexOf` return -1 at once, so `IndicesOf` still returns an empty array and never null, and both indexers return null. A start equal to `Count` likewise gives -1, so the `i + 1` step cannot run off the end. A null name still matches only parameters whose Name is null, as before. A null element inside the source array would throw when its `Name` is read, exactly as the old loops do. The Name test runs before the Index test in both versions, so no new property read happens on a non-matching element.

A test should pin down the A, B, A case for all three lookups, including `this["A", 0]` giving position 0 and `this["A", 2]` giving null. It should also cover a name that never occurs, for the empty array and the two null results, and an empty view.

I leave the constructors and `addRange` alone. Their null checks are a separate concern, and bringing them in would blur a change that is only about how Name lookups are expressed.

@@ -67,10 +67,8 @@
         public int[] IndicesOf(string name)
         {
             ArrayList indexArray = new ArrayList();
-            for (int i = 0; i < Count; i++) {
-                if (this[i].Name == name) {
-                    indexArray.Add(i);
-                }
+            for (int i = nextIndexOf(name, 0); i >= 0; i = nextIndexOf(name, i + 1)) {
+                indexArray.Add(i);
             }
 
             int[] indices = new int[indexArray.Count];
@@ -82,20 +80,12 @@
         #endregion
 
         #region インデクサを宣言する
-        public Parameter this[string name] { get { return getParameter(name); } }
+        public Parameter this[string name] { get { return getParameter(indexOf(name)); } }
 
-        public Parameter this[string name, int idx] { get { return getParameter(name, idx); } }
+        public Parameter this[string name, int idx] { get { return getParameter(indexOf(name, idx)); } }
 
-        private Parameter getParameter(string name)
+        private Parameter getParameter(int index)
         {
-            int idx = indexOf(name);
-            if (idx < 0) { return null; }
-            return this[idx];
-        }
-
-        private Parameter getParameter(string name, int idx)
-        {
-            int index = indexOf(name, idx);
             if (index < 0) { return null; }
             return this[index];
         }
@@ -106,27 +96,30 @@
         /// </summary>
         private int indexOf(string name)
         {
-            int index = -1;
-            for (int i = 0; i < Count; i++) {
-                if (this[i].Name == name) {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            return nextIndexOf(name, 0);
         }
 
         private int indexOf(string name, int idx)
         {
-            int index = -1;
-            for (int i = 0; i < Count; i++) {
-                if ((this[i].Name == name) &&
-                    (this[i].Index == idx)) {
-                    index = i;
-                    break;
+            for (int i = nextIndexOf(name, 0); i >= 0; i = nextIndexOf(name, i + 1)) {
+                if (this[i].Index == idx) {
+                    return i;
                 }
             }
-            return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start whose Name matches, or -1 when none does.
+        /// </summary>
+        private int nextIndexOf(string name, int start)
+        {
+            for (int i = start; i < Count; i++) {
+                if (this[i].Name == name) {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
